A held button tells its target when the press starts and keeps sending repeats, but the target never learns when the hold ends. That happens on release, hover-out, drag-out or disabling, and only the internal flag is cleared. Targets such as the model rotation buttons cannot stop a sound or effect they started on press. Targets should be able to receive one end-of-hold message, while existing setups behave exactly as they do now.

There are two ways a press ends today. OnPress(false) stores the flag, resets nextTime and sends nothing, because only the pressed branch calls sendMessage. OnHoverOut, OnDragOut and OnDisable each just set isPress to false. Update stops repeating as soon as the flag is false, so the repeats end quietly. The target gets the press message and a series of interval messages, but nothing marks the end. Anything the target starts in its press handler has no matching place to stop. The only workaround is polling IsPress, which is what the log panels appear to do for their own reasons.

I want an optional third method name that is sent once when a hold ends. The four-argument Initialize stays. It forwards to a new five-argument overload with a null release name, and sendMessage already skips a null method name. The model drawer and both log panels, which call the four-argument form and some of which pass nulls, keep getting exactly what they get now. An overload is better than an optional parameter because the existing signature stays intact. The literal null passed from the forwarding call is unambiguous, since the two overloads differ in arity.

Sending the release message only once is the subtle part. A drag ending outside the button can fire OnDragOut and then OnPress(false), and a hover-out can be followed by a release. A small private helper clears isPress only if it was still true, then sends the release. The three out/disable handlers call that helper. OnPress remembers the previous flag before overwriting it and sends the release name only when pressed is false and the flag was true. It keeps its current order: flag first, then the methodObject check, then the nextTime reset. So IsPress still tracks the button before Initialize, and an uninitialised button sends nothing. OnDisable can now send a message while the object is being disabled. SendMessage to another object is fine there, and a destroyed target compares equal to null in sendMessage's check.

Take the rotation button set up with the five-argument form, interval 0.02 and a release name. Today a press sends leftRotationButtonPress, repeats leftRotationModel about every 0.02 s while held, and goes silent on release. Afterwards the same sequence ends with exactly one release message. If the pointer leaves the button first, OnHoverOut sends it and the later OnPress(false) sends nothing more. With the four-argument form nothing changes: the release name is null, so no message is sent and no missing-method error is logged. A test should pin down the single message across drag-out followed by release, the absence of a message when the button is disabled while not pressed, and unchanged behaviour for the null release name.

The file's header comment lists what Initialize sets and how repeats stop, so I update it to mention the release name and when it fires.

@@ -1,6 +1,7 @@
 /*
  * Sends messages to a chosen GameObject when the attached button is pressed, and again at a fixed
  * interval while it is held. Initialize sets the target, the two method names and the interval;
+ * an overload also takes a release method name, sent once whenever a held press ends;
  * until then, Update and OnPress only track the pressed flag. OnPress sends the press message and
  * starts the timer, and Update sends the repeat message each time the timer runs out. Hover-out,
  * drag-out and disabling stop the repeats by clearing the flag.
@@ -36,6 +37,8 @@
     private string pressMethodName;
     /// <summary>長押ししている間に行うメソッド名</summary>
     private string intervalMethodName;
+    /// <summary>長押しをやめた際に行うメソッド名</summary>
+    private string releaseMethodName;
 
 	void Update()
 	{
@@ -59,6 +62,7 @@
 	{
 		// The flag is set before the target check, so IsPress follows the button even before
 		// Initialize.
+		bool wasPress = this.isPress;
 		this.isPress = pressed;
 		if (methodObject == null)
 		{
@@ -70,6 +74,11 @@
 		{
 			sendMessage(pressMethodName);
 		}
+		else if (wasPress)
+		{
+			// Only when the hold was not already ended by hover-out, drag-out or disabling.
+			sendMessage(releaseMethodName);
+		}
 	}
 
 	/// <summary>
@@ -78,7 +87,7 @@
 	/// </summary>
 	void OnHoverOut()
 	{
-		this.isPress = false;
+		endPress();
 	}
 
 	/// <summary>
@@ -87,7 +96,7 @@
 	/// </summary>
 	void OnDragOut()
 	{
-		this.isPress = false;
+		endPress();
 	}
 
 	/// <summary>
@@ -96,7 +105,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		this.isPress = false;
+		endPress();
 	}
 
 	/// <summary>
@@ -105,10 +114,33 @@
 	public void Initialize(GameObject methodObject, string pressMethodName,
 	    string intervalMethodName, float interval)
 	{
+		Initialize(methodObject, pressMethodName, intervalMethodName, interval, null);
+	}
+
+	/// <summary>
+	/// 押したとき、長押しの処理に加えて、長押しをやめたときのmethodを代入
+	/// </summary>
+	public void Initialize(GameObject methodObject, string pressMethodName,
+	    string intervalMethodName, float interval, string releaseMethodName)
+	{
 		this.methodObject = methodObject;
 		this.pressMethodName = pressMethodName;
 		this.intervalMethodName = intervalMethodName;
 		this.interval = interval;
+		this.releaseMethodName = releaseMethodName;
+	}
+
+	/// <summary>
+	/// 押されていた場合のみisPressをfalseにして、長押しをやめたときのメソッドを実行
+	/// </summary>
+	private void endPress()
+	{
+		if (!this.isPress)
+		{
+			return;
+		}
+		this.isPress = false;
+		sendMessage(releaseMethodName);
 	}
 
 	/// <summary>
